In the predictor manager, startup and the GPU setting handler each number and publish a predictor generation with their own copy of the same steps. The handler also opens with a run of early returns that re-test the same GPU setting before any work starts. A future change to how generations are published could easily reach one path and miss the other, and the rebuild rule is hard to check. Tidy this so publishing is written once and the rebuild decision reads as one rule. Behaviour must stay the same: same rebuilds, same generation numbers, same event order.

A generation reaches the `_current` field in two places. `Init` calls `CreateHold` with an incremented `_generation` and then does a `Volatile.Write` to `_current`. `OnSettingChanged` does the same after rebuilding its sources. `CreateHold` itself only derives the device kind and constructs the hold, so the parts that make a hold the current generation, taking the next number and storing it visibly for other threads, are left to each caller to repeat correctly.

That split is the real weakness. The increment and the volatile store belong together: a hold with a fresh number that is never stored, or one stored with a plain write, would be a quiet mistake, and nothing in the signature of `CreateHold` steers a caller away from it. The method takes any `int` as the generation, so even the numbering rule lives only in the habits of the two call sites.

The second awkward part is the top of `OnSettingChanged`. Three separate conditions return early: one when the old and new GPU settings are equal, one when the new setting is present but disabled and the current kind is `Unavailable`, and one when it is enabled and its `DeviceId` matches the current one. The last two each test `newGpu` for null and then branch on `Enabled`, in opposite directions. A reader has to combine them mentally to find out which cases fall through to a rebuild.

I fold the numbering and the store into the method that builds the hold and call it `PublishHold`. It takes only the sources and the options, increments `_generation`, writes `_current` and returns the new hold. `Init` ignores the return value because it has no further use for it, while `OnSettingChanged` keeps it as `next` for the event arguments. Neither caller handles a generation number any more, so neither can pass a wrong one.

Evaluation order matters here and I want it preserved. Today the handler's arguments are evaluated left to right, so the `ToDictionary` call that rebuilds every source finishes before `Interlocked.Increment` runs. If a `Rebuild` throws, no number is consumed and `_current` is untouched. With `PublishHold` the rebuilt dictionary is still an argument, evaluated before the method body starts, so the same failure leaves the counter and the current hold just as they are now.

I could go further and let the publishing method also raise `OptionsChanged` and close the old hold, but I decide against it. `Init` has no previous generation to announce or retire, so the method would need a branch for its first use, and the rule that handlers run between the store and the close would be buried. Leaving those steps in the handler keeps that sequence readable where it applies.

For the early returns I move the decision into a static method, `NeedsNewGeneration`, which receives the current hold and both settings. It answers false for equal settings, true when the new setting is null, and otherwise compares against the device for an enabled GPU or against the kind for a disabled one. The alternative is one long boolean in the handler, but that would put the null check, the `Enabled` branch and two comparisons on a single condition, which is no easier to verify than the present three.

The null case is the one a careless simplification would break. Suppose the old setting is present, the new one is null and the current hold is `Unavailable`. The present lines find the settings unequal, and both later conditions fail on `newGpu != null`, so a new generation is built. It is tempting to treat a missing setting like a disabled one and skip that work, but it would change when the event fires. I keep the rebuild and give the case its own line and comment.

Take a current hold on device 1 and a change from a disabled setting to an enabled one with `DeviceId` 1. Under the present lines the first two conditions fail and the third compares 1 with 1 and returns. Under the new ones the method reaches the enabled branch, `1 != 1` is false, and the handler returns as well. If the new setting names device 2, the present code falls through all three checks, and the new comparison `1 != 2` gives true, so both rebuild.

A hold without a GPU deserves the same care. There `current.GpuInfo?.DeviceId` is null, and comparing it with an enabled device 0 gives false for `==` and true for `!=`, so negating the operator keeps the lifted comparison exact and a rebuild still follows. For a disabled setting the test stays on `Kind` rather than on a missing `GpuInfo`. The kind is `Available` whenever the options are non-null, so options that carry no GPU still count as available, and switching to a `GpuInfo` check would suppress rebuilds that happen now.

A few comments need to move with the code. The remark in `Init` that the counter starts at zero, so that the first generation is 1, belongs beside `_generation`, since the increment no longer happens in `Init`. The comment there that names `CreateHold` has to name `PublishHold`. I also state on both fields that only this method writes them, because that is the invariant the change establishes. `CreateHold` is private, so renaming it and making it an instance method affects no caller outside the class.

Tests should pin the decision as a small table: equal settings, a null new setting, a disabled setting against both kinds, and an enabled setting against the same device, another device and no device. Each row should check whether `OptionsChanged` fires and whether `Generation` moves. Starting from a fresh `Init` the value is 1, an ignored change leaves it at 1, and the first real change makes it 2. One more case worth having is a source whose `Rebuild` throws, after which `Generation` should still read 1.

@@ -41,7 +41,7 @@
     private readonly TPredictorSource[] _sources;
 
     /// <summary>
-    /// Immutable owner snapshot for the current predictor generation.
+    /// Immutable owner snapshot for the current predictor generation. Written only by PublishHold.
     /// </summary>
     private PredictorHold? _current;
 
@@ -54,7 +54,10 @@
     /// <summary>Snapshot of configured model names, if initialized.</summary>
     private ModelId[]? _modelNames;
 
-    /// <summary>Monotonic generation id.</summary>
+    /// <summary>
+    /// Monotonic generation id, advanced only by PublishHold. The counter starts at zero, so the
+    /// first published generation is 1.
+    /// </summary>
     private int _generation;
 
     /// <summary>
@@ -103,12 +106,10 @@
         var sourceMap = BuildSourceMap(sources);
         _modelNames = sourceMap.Keys.ToArray();
 
-        // Without a GPU collection the factory gets null; if it returns null options, CreateHold
+        // Without a GPU collection the factory gets null; if it returns null options, PublishHold
         // marks the generation Unavailable.
         var options = OptionsFactory(gpuProvider?.GetDefaultGpu());
-        // The counter starts at zero, so the first published generation is 1.
-        var hold = CreateHold(sourceMap, options, Interlocked.Increment(ref _generation));
-        Volatile.Write(ref _current, hold);
+        PublishHold(sourceMap, options);
 
         for (var index = 0; index < sources.Length; index++)
             sources[index].Init(options);
@@ -125,17 +126,7 @@
         var newGpu = change.NewValue?.Gpu;
         var current = GetCurrentHold();
 
-        // Setting changes that leave the GPU part equal need no new generation.
-        if (EqualityComparer<GpuSetting>.Default.Equals(oldGpu, newGpu))
-            return;
-
-        // A disabled GPU while the current generation already has no device is also a no-op.
-        if (newGpu != null && !newGpu.Enabled && current.Kind == ExecutionDeviceType.Unavailable)
-            return;
-
-        // Example: the current generation runs on device 1 and the new setting enables device 1,
-        // so nothing is rebuilt.
-        if (newGpu != null && newGpu.Enabled && current.GpuInfo?.DeviceId == newGpu.DeviceId)
+        if (!NeedsNewGeneration(current, oldGpu, newGpu))
             return;
 
         // A missing or disabled GPU setting yields null, so the factory builds options without a
@@ -144,11 +135,9 @@
         var options = OptionsFactory(gpu);
         // Keys stay the same while each source is rebuilt with the new options; the new hold
         // starts with an empty predictor cache, so predictors are recreated on first lookup.
-        var next = CreateHold(
+        var next = PublishHold(
             current.Sources.ToDictionary(pair => pair.Key, pair => pair.Value.Rebuild(options)),
-            options,
-            Interlocked.Increment(ref _generation));
-        Volatile.Write(ref _current, next);
+            options);
 
         // Handlers run before Close, so the old generation is still open while they react.
         OptionsChanged?.Invoke(this, new OptionsChangedEventArgs(current, next));
@@ -158,10 +147,40 @@
         current.Close();
     }
 
-    private static PredictorHold CreateHold(Dictionary<ModelId, TPredictorSource> sources, TPredictorOptions? options, int generation)
+    /// <summary>
+    /// Decides whether a GPU setting change calls for a new generation, or whether the current one
+    /// already serves the new setting.
+    /// </summary>
+    private static bool NeedsNewGeneration(PredictorHold current, GpuSetting? oldGpu, GpuSetting? newGpu)
+    {
+        // Setting changes that leave the GPU part equal need no new generation.
+        if (EqualityComparer<GpuSetting>.Default.Equals(oldGpu, newGpu))
+            return false;
+
+        // A GPU setting that went missing always rebuilds, even if the current generation is
+        // Unavailable.
+        if (newGpu == null)
+            return true;
+
+        // An enabled GPU is already served by a generation on the same device, a disabled one by an
+        // Unavailable generation. Example: the current generation runs on device 1 and the new
+        // setting enables device 1, so nothing is rebuilt.
+        return newGpu.Enabled
+            ? current.GpuInfo?.DeviceId != newGpu.DeviceId
+            : current.Kind != ExecutionDeviceType.Unavailable;
+    }
+
+    /// <summary>
+    /// Builds a hold under the next generation id and makes it the current one. Announcing the
+    /// change and closing the previous hold stay with the caller.
+    /// </summary>
+    private PredictorHold PublishHold(Dictionary<ModelId, TPredictorSource> sources, TPredictorOptions? options)
     {
         var kind = options == null ? ExecutionDeviceType.Unavailable : ExecutionDeviceType.Available;
-        return new PredictorHold(kind, options, sources, generation);
+        var hold = new PredictorHold(kind, options, sources, Interlocked.Increment(ref _generation));
+        // Volatile write so lookups on other threads see a fully built hold.
+        Volatile.Write(ref _current, hold);
+        return hold;
     }
 
     private static Dictionary<ModelId, TPredictorSource> BuildSourceMap(TPredictorSource[] sources)
